The update flow can report that an update is being installed and that it is installed, but not that the installation went wrong. A failed installer has to be reported as something it is not. There is also no shared answer to whether a given state is a failure, or whether downloading again makes sense from it, so each consumer must keep its own list.

Give installation a failure outcome of its own, and let callers ask any update state those two questions. User cancellations are not failures. Existing states must keep their names and numeric values.

The enum describes the update flow from checking to installing. Checking, validation and download each have a state for going wrong: CheckError, ValidationFailed and DownloadError. Installation does not. After Installing comes Installed, and the enum closes there. The nearest alternative is InstallerRunCancelled, just before Installing, but that speaks of a cancelled run rather than an installer that ran and broke.

The consequence is a choice between poor options for whoever drives the installer. Reporting Installed would be false, reporting InstallerRunCancelled would blame the user, and staying on Installing would leave the interface waiting. StateActionResult falls back to NotStarted as its next state, so an installer failure with no state of its own could also quietly look like a flow that never began. A dedicated InstallError removes that ambiguity.

The second gap is that nothing next to the enum says which states are failures. The names are no help to a caller, since two end in Error and one in Failed, and CheckFinished is documented as finishing with or without error. A consumer that wants to show an error banner has to write out the list itself, and such lists drift as soon as a state is added. Adding InstallError is exactly the kind of moment when they would, so the classification belongs beside the values.

I place InstallError at the very end, after Installed. Grouping it with Installing would read slightly better, but the members take implicit numbers, so inserting it earlier would shift everything behind it. Someone may have stored or logged those numbers; I cannot rule that out, and appending costs nothing. NotStarted also stays the zero value, which a default-initialised state depends on. I add a remark on the enum so that the next person follows the same rule.

For the questions themselves I prefer two extension methods to attributes on the members. Attributes would need reflection to read and would spread the answer over the whole enum. A plain switch keeps each list in one place and costs nothing at run time. IsFailure covers the four failure states. CanRetryDownload covers validation, download and installation failures, but not CheckError, because a failed check has not established that there is anything to download.

Today the comment on RetryDownload limits it to download failure or validation failure. Once installation can fail, that sentence is too narrow: a package that passes validation can still fail to install, and fetching it again is a sensible thing to offer. I widen the comment and say on DownloadError and InstallError that they can lead to RetryDownload, so the comments and CanRetryDownload agree.

Some values make the boundaries concrete. For DownloadError both methods return true. For CheckError, IsFailure returns true and CanRetryDownload returns false. For InstallError both return true, whereas under the present members an installer that breaks during Installing has no failure value to carry at all. For Installed both return false, and its comment now says successful completion, since failure has somewhere else to go.

The awkward cases are the states that merely sound like failures. DownloadCancelled and InstallerRunCancelled are decisions, not faults, so both methods return false for them. CheckFinished is subtler: it may follow an error, but the value alone does not tell which, so I treat it as no failure and say so in its comment. A number outside the defined members, obtained by a cast, lands in the default branch and gives false as well, which is the quiet answer I want from a classification.

Existing callers keep compiling, because no member is renamed, moved or removed. They can notice that enumerating the values yields one more entry, and a switch expression over every member without a discard arm would now draw a compiler warning. VpnAppUpdateHandler already has a discard arm that returns an unhandled result, so it copes. AppUpdateUIHandler maps states to handlers, so InstallError probably needs an entry there before the user sees anything for it. Raising the state is likewise the job of the code that runs the installer; this change only gives it the right value to raise.

Tests should pin three things. First, IsFailure is true for exactly CheckError, ValidationFailed, DownloadError and InstallError, checked by walking all enum values so that no other state slips in as a failure. Second, CanRetryDownload is true for that same set without CheckError, which also guarantees that anything retryable is a failure. Third, NotStarted is still zero and InstallError is 24, so that an accidental insertion in the middle is caught instead of silently renumbering the states after it.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Represents the state of an app update.
     /// </summary>
+    /// <remarks>
+    /// The members are numbered implicitly, so add new states at the end to keep
+    /// the existing values stable. When a new state represents a failure, also add it
+    /// to the methods in <see cref="AppUpdateStateExtensions"/>.
+    /// </remarks>
     public enum AppUpdateState
     {
         NotStarted,
@@ -12,6 +17,7 @@
         CheckStarted,
         /// <summary>
         /// Represents the 'check' for app update has finished with or without error.
+        /// This state alone does not tell the outcome, so it does not count as a failure.
         /// </summary>
         CheckFinished,
         /// <summary>
@@ -93,12 +99,13 @@
         DownloadCancelled,
         /// <summary>
         /// Represents a scenario where user wants to re-initiates the download after
-        /// download failure or validation failure.
+        /// download failure, validation failure or installation failure.
         /// </summary>
         RetryDownload,
         /// <summary>
         /// Indicates that an error occurred during the download process.
         /// This might be due to network issues, server errors, or other download-related errors.
+        /// Transitions to RetryDownload if the user chooses to retry the download.
         /// </summary>
         DownloadError,
         /// <summary>
@@ -114,11 +121,59 @@
         InstallerRunCancelled,
         /// <summary>
         /// Indicates that updates are currently being installed.
+        /// Can transition to either 'Installed' or 'InstallError'.
         /// </summary>
         Installing,
         /// <summary>
-        /// Indicates the completion of the update and installation process.
+        /// Indicates the successful completion of the update and installation process.
         /// </summary>
-        Installed
+        Installed,
+        /// <summary>
+        /// Indicates that an error occurred while the update was being installed.
+        /// A run that the user cancels is 'InstallerRunCancelled' instead.
+        /// Transitions to RetryDownload if the user chooses to retry the update process.
+        /// </summary>
+        InstallError
+    }
+
+    /// <summary>
+    /// Classifies the states of an app update.
+    /// </summary>
+    public static class AppUpdateStateExtensions
+    {
+        /// <summary>
+        /// Tells whether the state reports that a step of the update has failed.
+        /// Cancellations are the user's choice and do not count as failures.
+        /// </summary>
+        public static bool IsFailure(this AppUpdateState state)
+        {
+            switch (state)
+            {
+                case AppUpdateState.CheckError:
+                case AppUpdateState.ValidationFailed:
+                case AppUpdateState.DownloadError:
+                case AppUpdateState.InstallError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user can be offered 'RetryDownload' from the state.
+        /// A failed check is excluded, as no update is known to download yet.
+        /// </summary>
+        public static bool CanRetryDownload(this AppUpdateState state)
+        {
+            switch (state)
+            {
+                case AppUpdateState.ValidationFailed:
+                case AppUpdateState.DownloadError:
+                case AppUpdateState.InstallError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
